A release date that was never set turns into December 30, 1899 when a COM client copies it from one product info object to another, so .NET readers take it for a real date. ReleaseDate should treat that zero date as unset and return DateTime.MinValue.

An unset releaseDate stays at DateTime.MinValue, and the ReleaseDate setter stores whatever it receives. That is enough while the value stays inside .NET, but COM clients see a DateTime as an OLE Automation date. COM interop converts DateTime.MinValue to the OLE value 0.0 on the way out. On the way back in, 0.0 becomes December 30, 1899 at midnight, not DateTime.MinValue. The conversion is therefore not symmetric, and the setter does nothing to compensate.

Suppose a COM client reads ReleaseDate from an object where it was never set and assigns the result to a second object. With the present setter, the second object returns 1899-12-30 to .NET code, so a comparison with DateTime.MinValue says that a date exists. With the new setter, the second object returns DateTime.MinValue. A real date such as 2015-06-01 is stored unchanged both before and after.

I do this in the setter rather than the getter, so that the field holds only one representation of an unset date. Making the property nullable would also express a missing date, but it would change the type that existing callers compile against. Treating every date before some cutoff as missing would be a guess, whereas the OLE zero date is one exact value. The comparison matches only midnight on that day, so 1899-12-30 08:00 is still stored as given. DateTime equality ignores Kind, so a zero date marked as local or UTC is also recognised.

One effect is visible to .NET callers: assigning 1899-12-30 on purpose now reads back as DateTime.MinValue. I accept that, because no product plausibly has that release date, and the property documentation should state it. COM clients still receive 0.0 when they read the property, since DateTime.MinValue converts to that value. A test should assign DateTime.FromOADate(0) and expect DateTime.MinValue, then check that an ordinary date and 1899-12-30 08:00 come back unchanged.

@@ -26,10 +26,15 @@
         private int majorVersion;
         private int minorVersion;
         /// <summary>
-        /// An unset release date stays at DateTime.MinValue, so readers cannot tell a missing date
-        /// apart from a real date.
+        /// An unset release date stays at DateTime.MinValue. The ReleaseDate setter also stores
+        /// DateTime.MinValue when it receives the zero date of OLE Automation.
         /// </summary>
         private DateTime releaseDate;
+        /// <summary>
+        /// The zero date of OLE Automation. COM interop passes DateTime.MinValue out as zero, and
+        /// that zero comes back in as this date.
+        /// </summary>
+        private static readonly DateTime oleZeroDate = new DateTime(1899, 12, 30);
         /// <summary>
         /// Features is kept as one opaque string, and this class does not parse or split it.
         /// </summary>
@@ -93,8 +98,14 @@
 
         /// <summary>
         /// Returns or sets the product's release date. Corresponds to the $PRODUCT_RELEASE_DATE variable.
+        /// DateTime.MinValue means that no date is set. Midnight on December 30, 1899, which is how
+        /// an unset date arrives from COM, is stored as DateTime.MinValue.
         /// </summary>
-        public DateTime ReleaseDate { get { return releaseDate; } set { releaseDate = value; } }
+        public DateTime ReleaseDate
+        {
+            get { return releaseDate; }
+            set { releaseDate = value == oleZeroDate ? DateTime.MinValue : value; }
+        }
 
         /// <summary>
         /// Returns or sets the product features. A string containing a list of features
